Param_Manager accepts anything it is given: a null parameter goes into the list and the same parameter can be registered twice, or in both the propagate and receive lists. The component's parameter lists should stay free of nulls, duplicates and overlap, with bad registrations caught when they are made.

RegisterParam(IGH_Param) appends whatever it gets to _params without checks. The named overload first calls setupParameter, which quietly returns on null, and then registers anyway, so a null parameter ends up in the list. Registering the same instance twice lists it twice, and ParamCount counts it twice. Nothing stops a subclass from putting one parameter into both managers either. The attribute class walks Propagate and Receive with foreach, and the graph builder reads both lists, so a null entry probably fails far from where it was registered. A parameter that is both propagated and received would be treated as a genome and an objective at once.

I want to fix this at the two places where the lists are formed. RegisterParam becomes the gate for registration, because the other registration methods reach it: RegisterParameter and the named overload both call it, though Params hands out the live list, which callers can add to directly without passing through it. A null throws ArgumentNullException right away. A repeated instance is ignored rather than rejected, since listing it once is all a second call could mean. I leave setupParameter's silent null return alone because it is public and its behaviour is separate. The overlap between the two managers can only be seen from the component, so I check it in the constructor right after both Register calls. There it throws InvalidOperationException naming the parameter.

Some edge cases remain. Through the named overload, a duplicate still gets its name, nickname and description reapplied before the add is skipped. That seems harmless, and the parameter stays the same instance. The overlap loop relies on the receive list holding no nulls, which the RegisterParam change now ensures for anything registered through it. OctopusOriginalComponent registers one fresh generic parameter per manager, so it passes every new check unchanged. Tests should pin down that null throws, that a double registration leaves ParamCount at 1, and that a parameter shared between managers stops construction.

Example: calling RegisterParam(p) twice now gives ParamCount 2 and Params [p, p]. After the change it gives ParamCount 1 and [p]. RegisterParam(null, "G", "G", "x") now stores null and gives ParamCount 1. Afterwards it throws ArgumentNullException and the count stays 0.

@@ -40,6 +40,15 @@
             RegisterPropagate(_propagate);
             RegisterReciever(_receive);
 
+            // A parameter cannot act both as a propagated genome and a received objective.
+            foreach (IGH_Param p in _receive.Params)
+            {
+                if (_propagate.Params.Contains(p))
+                {
+                    throw new InvalidOperationException("Parameter '" + p.Name + "' is registered as both propagated and received.");
+                }
+            }
+
             // The GUID lists are created after the Register calls, so overrides reading Inputs or
             // Output there get null.
             m_in = new List<Guid>();
@@ -168,6 +177,18 @@
 
         public void RegisterParam(IGH_Param iParam)
         {
+            // A null parameter would only fail later when the list is walked, so refuse it here.
+            if (iParam == null)
+            {
+                throw new ArgumentNullException("iParam");
+            }
+
+            // Registering the same instance again would list it twice; the repeat is ignored.
+            if (_params.Contains(iParam))
+            {
+                return;
+            }
+
             _params.Add(iParam);
         }
 
